Saving an element's parameters always captures read-only ones too, though a restore cannot write them back, and one can overwrite an editable parameter of the same name. Let callers ask for editable parameters only; existing calls must keep capturing what they capture today.

SetParameters walks every parameter of the family instance and the only filter it applies is on three names: "Family and Type", "Family" and "Type". Whether a parameter can be edited is never asked. Values that Revit computes or locks therefore go into the saved map beside the ones a user can set, and whoever later tries to write the map back onto an element has no way to tell them apart. Because the map is keyed by name and a later entry replaces an earlier one, a read-only parameter can also push out the editable value that shares its name.

The loop is the right place to decide this, since it still holds the Parameter object and can read IsReadOnly. Once only names and texts remain, that information is gone. Extending the name check would not do, because read-only parameters differ from family to family and their names are not fixed. I also don't want to drop them unconditionally: saved projects may rely on those entries, perhaps for display or comparison. So the choice goes into an overload with a writableOnly argument, and the two-argument form passes false. CreatedElementJsonData exposes this type as a property, and that use is unaffected.

Take a factor of 2 and two parameters both named "Length", an editable one holding 0.5 followed by a read-only one holding 3. Today the map ends with "6" under "Length". With writableOnly true the second is passed over and "1" stays; with false, or through the two-argument call, the result is still "6". If the only "Length" is read-only, the key is simply absent when writableOnly is true, so a reader of such a map has to accept missing names.

The skip comes before the name is read, so it affects only which parameters reach the map; the three excluded names stay excluded in both modes. Tests should pin down that the two-argument call gives the same map as passing false, that a read-only parameter disappears with true, and that the same-name case keeps the editable value whichever of the two comes first. IsReadOnly reflects the state at the time of saving, so a parameter that is locked only temporarily would probably be left out as well, which is why this stays the caller's decision.

@@ -46,10 +46,25 @@
         /// </summary>
         public void SetParameters(FamilyInstance instance, double unitFactor)
         {
+            SetParameters(instance, unitFactor, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but with writableOnly set the read-only parameters are
+        /// left out too, so they cannot overwrite an editable parameter of the same name.
+        /// </summary>
+        public void SetParameters(FamilyInstance instance, double unitFactor, bool writableOnly)
+        {
             Parameters = new Dictionary<string, string>();
 
             foreach (Parameter parameter in instance.Parameters)
             {
+                // A read-only value cannot be written back when the element is restored.
+                if (writableOnly && parameter.IsReadOnly)
+                {
+                    continue;
+                }
+
                 string parameterName = parameter.Definition.Name;
                 if (parameterName != "Family and Type" && parameterName != "Family" && parameterName != "Type")
                 {
